A boolean cell on a worklist looks the same whether the analysis came back negative or no value has been recorded: both show an empty checkbox. In "Read" mode the box is also disabled, so the reader has no way to tell the two apart and may take an outstanding analysis for a negative one.

Cells without a recorded value should be recognisable at a glance, in every mode, through something shown beside the checkbox. A box that is ticked when the page renders should not carry that hint. Recorded results and the checkbox itself, including its ID and position, must stay as they are.

InputBox turns a worklist result into a checkbox, and the only thing it takes from the result is whether to tick the box. The tick is set when result is not null and bitValue has a value; otherwise nothing happens and the box keeps its default, which is unchecked. The comment above that code says so plainly: a null result or a null bitValue leaves it unchecked.

The trouble is that bitValue has three states and the checkbox shows two. True gives a ticked box, false gives an empty box, and no value gives an empty box as well. The information is there at the moment of the HasValue check and is dropped right after it. On a worklist that matters, because "negative" is a finding and "not recorded" means that somebody still has work to do.

Take the cell the doc comment uses, with sample DisplayOrder 3 and analyse DisplayOrder 5. If result holds a bitValue of false, the present code gives an unchecked box with the ID "cell_3_5". If result is null, it gives exactly the same box. With the new lines the first case is still that one box and nothing else, while the second gives the same box followed by a small label reading "?" with the tooltip "No result recorded". A bitValue of true gives a ticked box and no label, as one would expect.

I want to leave the checkbox alone. The worklist control creates this class with its sample, analyse, current result, flag and column mode, and it probably looks the box up again by its cell ID when it stores input. So the box keeps its ID, its enabled state and its checked state, and it stays the first child of the returned control. The only thing a caller can notice is a second child after it when no value is recorded.

The obvious shortcut would be the Text property of the checkbox. I decide against it because the hint has to vanish when the box is ticked, and that is only known late in the request. Changing Text at that point would go into the view state of the box and come back on the next postback, where it could contradict the result by then. A separate Label with EnableViewState set to false has no such memory: each request decides afresh from the result it is given.

The late decision is needed for editing. A user can tick a box for which nothing is recorded and post the page. The cell is then rebuilt from the result, possibly before the new value is stored, and the posted tick is applied to the box afterwards. A ticked box with a question mark beside it would be confusing, so the label's visibility is set in the PreRender event of the checkbox, when posted data has already been applied. PreRender runs through the whole control tree before rendering starts, so the checkbox's event runs before the label is rendered.

One case stays open on purpose. If a user saves an explicit false and the page renders the cells it built before saving, the label is still shown for that one response, because the cell only knows the result it was built with. It goes away as soon as the cell is built from the stored false. Whether the worklist rebuilds its cells after saving still has to be checked, but guessing here that an empty box means false would bring back the very confusion I want to remove.

The label also needs an ID of its own. ASP.NET gives automatic names to controls without one, counting within the naming container, so a label that exists in one request and not in the next would shift the names of unnamed controls after it and could upset their posted values. I derive the ID from that of the box, giving "noresult_cell_3_5". The prefix goes in front so that anything that picks out controls by a leading "cell_" does not catch the label by accident.

For the text I choose "?" and not a dash, since a dash is easily read as a minus sign, which on a result list means negative. The tooltip carries the full wording. The label is shown in every mode, because the missing value is just as relevant while entering results as while reading them; the exact "Read" comparison goes on deciding only whether the box is enabled.

To keep the tick and the label from drifting apart, both draw on one nullable value, read through a small private property that returns null when result is null and the bitValue otherwise. It goes through result.result exactly as the present code does, so a result whose inner part is missing behaves as it does now. The class summary, the file comment and the InputBox documentation need a sentence each, because the returned control may now hold more than a checkbox.

A test should build the control for a null result, a null bitValue, false and true, and pin down the number of children, the first child being the checkbox with its familiar ID, and its Checked value. The two missing cases should have the label and the two recorded ones should not. A further test should run a page cycle with no recorded value and a posted tick, and check that the label is not rendered. Running the missing case in "Read" mode as well confirms that the box is disabled and the label still appears.

@@ -2,7 +2,8 @@
  * Two web controls. SelectParameters wraps a data-source Parameter with its index.
  * WimAnalyseTypeBoolean renders one worklist result as a checkbox. Callers supply sample, analyse,
  * result, flag and ViewMode, through the constructor or properties, plus TabIndex, then call
- * InputBox, which reads them to build the checkbox.
+ * InputBox, which reads them to build the checkbox. A cell without a recorded value also gets a
+ * marker beside the checkbox, so that it is not taken for a negative result.
  */
 using System;
 using System.Web;
@@ -33,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// Worklist cell for a boolean result. The result has three states: true, false and not
+    /// recorded. A checkbox can only show the first two, the third is shown by a marker.
+    /// </summary>
     public class WimAnalyseTypeBoolean : UserControl
     {
         private App_Code.data.work.WorkList_Analyse _analyse;
@@ -42,12 +47,30 @@
         private string _ViewMode;
         private short _TabIndex;
 
+        // Not a dash: on a result list that would read as "negative".
+        private const string NoResultText = "?";
+        private const string NoResultToolTip = "No result recorded";
+        private const string NoResultIdPrefix = "noresult_";
+
         public App_Code.data.work.WorkList_Analyse analyse { get => _analyse; set => _analyse = value; }
         public App_Code.data.work.Worklist_Result result { get => _result; set => _result = value; }
         public App_Code.data.work.Worklist_Sample sample { get => _sample; set => _sample = value; }
         public App_Code.data.work.Worklist_Flag flag { get => _flag; set => _flag = value; }
         public string ViewMode { get => _ViewMode; set => _ViewMode = value; }
         public short TabIndex { get => _TabIndex; set => _TabIndex = value; }
+
+        /// <summary>
+        /// The recorded value, or null when there is no result or its bitValue is empty.
+        /// </summary>
+        private bool? RecordedValue
+        {
+            get
+            {
+                if (result == null)
+                    return null;
+                return result.result.bitValue;
+            }
+        }
 
         public WimAnalyseTypeBoolean()
         {
@@ -74,6 +97,8 @@
         /// sample, analyse and ViewMode must be set, or building the ID or comparing ViewMode
         /// throws. With sample DisplayOrder 3 and analyse DisplayOrder 5 the ID is "cell_3_5". Only
         /// the exact, case-sensitive "Read" disables the box.
+        /// The checkbox is always the first child of the returned control. When no value is
+        /// recorded, a marker label follows it, in every ViewMode.
         /// </summary>
         public Control InputBox()
         {
@@ -85,18 +110,42 @@
             if (ViewMode.Equals("Read"))
                 editbox.Enabled = false;
 
-            // The box is checked only when a result exists and its bitValue has a value; a null
-            // result or null bitValue leaves it unchecked.
-            if (result != null)
-                if (result.result.bitValue.HasValue)
-                    editbox.Checked = result.result.bitValue.Value;
+            // A missing value leaves the box unchecked, just like a recorded false; the marker
+            // is what tells the two apart.
+            bool? recordedValue = RecordedValue;
+            if (recordedValue.HasValue)
+                editbox.Checked = recordedValue.Value;
 
             control.Controls.Add(editbox);
+
+            if (!recordedValue.HasValue)
+                control.Controls.Add(NoResultMarker(editbox));
 
             return control;
 
         }
 
+        /// <summary>
+        /// Builds the label shown beside a checkbox that has no recorded value.
+        /// </summary>
+        private Label NoResultMarker(CheckBox editbox)
+        {
+            Label marker = new Label();
+            // Without view state the marker depends only on the result of the current request.
+            marker.EnableViewState = false;
+            // A fixed ID, because the marker comes and goes between requests and must not shift
+            // the automatic IDs of other controls.
+            marker.ID = NoResultIdPrefix + editbox.ID;
+            marker.Text = NoResultText;
+            marker.ToolTip = NoResultToolTip;
+
+            // Posted input is applied after the cell is built, so only here is it known whether
+            // the user has ticked the box in the meantime.
+            editbox.PreRender += (sender, e) => marker.Visible = !editbox.Checked;
+
+            return marker;
+        }
+
     }
 
 }
